When an identifier's qualifier has several candidate definitions, binding handles it poorly. An ambiguous qualifier keeps every candidate even after the next identifier matches in only one of them, so searches still see definitions the expression rules out. A qualifier bound to a collection of two or more classes fails with a cast error, leaving the next identifier unbound.

Each match found through an ambiguous qualifier should narrow it, and any ambiguous qualifiers before it, to the candidates that led there. Every class in a collection should be tried. A definition reached twice should count once, and a leftover earlier binding should not count as a match.

The binding loop works left to right, and an identifier that reaches the backward scan is looked up inside the definition found on an earlier one. That definition can be a single object, a ClassBaseCollection, or an ArrayList of ambiguous candidates. The single case is fine. The other two are where information is lost or the lookup breaks, and both concern the same question: what to do when a qualifier stands for more than one thing.

The ArrayList case loses information. ResolveDefinition goes through the candidates, asks each one for the identifier, and collects whatever comes back in identifierResult. One result binds directly and several become a new list. What it never records is which candidate produced which result, so the qualifier itself keeps its full list even when the expression has just settled the matter.

Take an expression Data.Row where Data is bound to a list holding a type Data and a namespace Data, and Row exists only in the namespace. Under the present lines the type candidate yields nothing, the namespace candidate yields Row, and Row is bound to that one definition. Data still carries both candidates. With the new lines the match is stored as a pair of the namespace and Row, and Data is then rebound to the namespace alone.

The ClassBaseCollection case is a plain fault in the scan. The inner loop assigns each element to definition, the same variable it casts to ClassBaseCollection on the next pass. With one element the loop ends before that matters. With two ordinary classes, the first pass puts the first class into definition, and the second pass casts that class to ClassBaseCollection and throws an InvalidCastException. The file's header says errors are logged rather than thrown, so the outcome is an unbound identifier and a log entry.

The comment above the scan says it takes the last element when there is no type parameter, but the loop cannot get that far with two or more elements. Taking the last one would be a poor rule anyway, since ResolveCandidates is documented as trying each element of such a collection in order and stopping at the first that resolves. So I hold the collection in its own variable, replace definition only when an element is an ITypeParameter, and otherwise pass the collection on whole. A collection of one class or none behaves as it does now.

For the narrowing I need to know where each result came from. I could run the lookup again for each qualifier candidate after the fact, but that repeats searches and possibly their error reports, and it has to save and restore Definition around every attempt. Recording a DictionaryEntry per match while the candidates are being tried is cheaper and more direct: the key is the qualifier candidate, the value is the match. System.Collections is already imported, so this needs no new type.

One step back is not enough. Suppose A has two candidates, B is found in both and therefore has two itself, and C is found in only one of the Bs. Narrowing B alone would leave A holding a candidate that can no longer lead to the remaining B. NarrowQualifiers therefore repeats the step for as long as the identifier it stands on has recorded pairs, keeping only the keys whose values are still bound. Each qualifier position is lower than the position it qualifies, so the loop always ends.

The pairs and the qualifier's position live in two arrays local to ResolveIdentifiers, one slot per identifier. I prefer that to storing anything on the identifiers, because it is working state for a single run. A slot stays null unless the identifier was actually matched through an ambiguous qualifier, and that null is what stops the backward walk.

If no candidate holds the identifier, there are no pairs and the qualifier must stay exactly as it is. An unknown member is no evidence for or against any candidate, and clearing the qualifier would throw away a good binding. The call site only narrows when at least one pair exists, and BindCandidates also leaves an identifier alone when given an empty list. An exception part way through has the same effect on the qualifier, because narrowing happens only after all candidates have been tried.

There is one hazard that narrowing would make worse. The present loop checks identifier.Definition after each candidate without clearing it first, so a value left from an earlier binding is taken as a match for the first candidate. Today that merely adds a stale result; with narrowing it would also pin the qualifier to the wrong candidate. I clear Definition once before the loop, and each pass clears it again after a match. An identifier that no candidate holds therefore ends up with no definition here, rather than its old one.

The same definition can also be reached through two candidates. Today that gives a list containing the object twice, which looks ambiguous when it is not. I add a result only if the list does not already contain it, while still recording both pairs, since both candidates really did lead there and neither should be dropped. Contains relies on Equals, so this is identity unless the object model overrides it, which I still have to check.

Lists nested within lists still go through ResolveDefinition, so its ArrayList branch remains but delegates to the same routine and returns whether anything matched. There is no separate identifier to narrow at that depth. Other code can also call ResolveCandidates directly, as it is internal, and its signature stays untouched. The rule that one result binds directly and several form a list moves into BindCandidates, because the identifier and its narrowed qualifiers need the same treatment.

SearchForMethodCommand and SearchForTypeCommand both call ResolveIdentifiers with a project file, a type and the identifiers, and those calls compile unchanged. What they can notice is the intended difference: a qualifier that used to carry a list may now carry one object or a shorter list. Both forms already occur as definitions, so I expect the commands to cope, though how each reads an ArrayList should be checked.

Tests should pin down the Data.Row case, with Data ending as the namespace, and the three-part chain where C decides both B and A. A qualifier whose candidates all lack the identifier should keep its full list. A collection of two classes with the member only in the second should bind, and a collection containing a type parameter should still send the scan further left. Finally, two candidates leading to the same object should give that object itself, with both candidates kept on the qualifier.

@@ -3,8 +3,10 @@
  * identifier.Definition as one object or as an ArrayList of ambiguous candidates. A type-like
  * identifier is tried against using aliases, then the type and namespace resolvers; other
  * identifiers are looked up inside the definition bound to an earlier identifier through
- * ResolveCandidates and ResolveDefinition, or from scope when no earlier definition exists. Errors
- * for each identifier are logged through the handled-exception service rather than thrown.
+ * ResolveCandidates and ResolveDefinition, or from scope when no earlier definition exists. Binding
+ * an identifier through an ambiguous earlier one narrows that one to the candidates that led to the
+ * match. Errors for each identifier are logged through the handled-exception service rather than
+ * thrown.
  */
 #region Using directives
 
@@ -44,8 +46,14 @@
 				return;
 			}
 			
+			// For an identifier matched through an ambiguous qualifier, candidateLinks holds the
+			// pairs of qualifier candidate and match, and qualifierIndexes the qualifier's
+			// position. The links stay null for every other identifier.
+			ArrayList[] candidateLinks = new ArrayList[count];
+			int[] qualifierIndexes = new int[count];
+			
 			// Identifiers are bound in order because each later one is resolved against the
-			// Definition already stored on the ones before it.
+			// Definition already stored on the ones before it, and can narrow that Definition.
 			for (int i = 0; i < count; i++)
 			{
 				IIdentifier identifier = identifiers[i];
@@ -141,22 +149,27 @@
 					
 					// Scans backwards for the nearest preceding definition that is not a type
 					// parameter. For a ClassBaseCollection, the scan takes its first
-					// ITypeParameter element, otherwise its last element. When i is 0 the
-					// definition stays null and the identifier is resolved from scope.
+					// ITypeParameter element, otherwise the whole collection, so that
+					// ResolveCandidates can try every element. When i is 0 the definition stays
+					// null and the identifier is resolved from scope.
 					object definition = null;
+					int qualifierIndex = -1;
 					for (int j = i - 1; j >= 0; j--)
 					{
+						qualifierIndex = j;
 						definition = identifiers[j].Definition;
 						
 						if (definition is ClassBaseCollection)
 						{
-							int definitionCounter = ((ClassBaseCollection)definition).Count;
+							ClassBaseCollection classBases = (ClassBaseCollection)definition;
+							int definitionCounter = classBases.Count;
 							for (int k = 0; k < definitionCounter; k++)
 							{
-								definition = ((ClassBaseCollection)definition)[k];
+								object element = classBases[k];
 								
-								if (definition is ITypeParameter)
+								if (element is ITypeParameter)
 								{
+									definition = element;
 									break;
 								}
 							}
@@ -168,7 +181,24 @@
 						}
 					}
 					
-					ResolveCandidates(type, classBase, definition, identifier, reportUnderlines);
+					if (definition is ArrayList)
+					{
+						ArrayList links =
+							ResolveAmbiguous(type, classBase, (ArrayList)definition, identifier,
+							                 reportUnderlines);
+						// Without a match nothing is known about the qualifier, so it keeps all
+						// of its candidates.
+						if (links.Count > 0)
+						{
+							candidateLinks[i] = links;
+							qualifierIndexes[i] = qualifierIndex;
+							NarrowQualifiers(identifiers, candidateLinks, qualifierIndexes, i);
+						}
+					}
+					else
+					{
+						ResolveCandidates(type, classBase, definition, identifier, reportUnderlines);
+					}
 				}
 				catch (ParserException ex)
 				{
@@ -195,6 +225,37 @@
 		}
 		
 		/// <summary>
+		/// Rebinds the qualifier of the identifier at index to the candidates that led to what the
+		/// identifier is bound to now, then does the same for the qualifier's own qualifier, for as
+		/// long as there are recorded links.
+		/// </summary>
+		private static void NarrowQualifiers(
+			IdentifierCollection identifiers, ArrayList[] candidateLinks, int[] qualifierIndexes,
+			int index)
+		{
+			while (candidateLinks[index] != null)
+			{
+				object bound = identifiers[index].Definition;
+				ArrayList boundList = bound as ArrayList;
+				ArrayList kept = new ArrayList();
+				
+				foreach (DictionaryEntry link in candidateLinks[index])
+				{
+					bool isBound =
+						link.Value == bound || (boundList != null && boundList.Contains(link.Value));
+					if (isBound && !kept.Contains(link.Key))
+					{
+						kept.Add(link.Key);
+					}
+				}
+				
+				// A qualifier always precedes the identifier it qualifies, so the walk ends.
+				index = qualifierIndexes[index];
+				BindCandidates(identifiers[index], kept);
+			}
+		}
+		
+		/// <summary>
 		/// For a ClassBaseCollection, tries each element in order and stops at the first one that
 		/// ResolveDefinition reports as resolved. Any other holder, including null, is passed on as
 		/// it is.
@@ -225,6 +286,43 @@
 		}   
 		
 		/// <summary>
+		/// Resolves the identifier inside every candidate and binds it to the distinct matches.
+		/// Returns one DictionaryEntry per match, with the candidate as key and the match as value;
+		/// the list is empty when no candidate holds the identifier.
+		/// </summary>
+		private static ArrayList ResolveAmbiguous(
+			ITypeDeclaration type, IClassBase classBase, ArrayList candidates, IIdentifier identifier,
+			bool reportUnderlines)
+		{
+			ArrayList links = new ArrayList();
+			ArrayList matches = new ArrayList();
+			
+			// A Definition left from an earlier binding would be taken as a match of the first
+			// candidate.
+			identifier.Definition = null;
+			
+			int count = candidates.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ResolveCandidates(type, classBase, candidates[i], identifier, reportUnderlines);
+				
+				object match = identifier.Definition;
+				if (match != null)
+				{
+					links.Add(new DictionaryEntry(candidates[i], match));
+					if (!matches.Contains(match))
+					{
+						matches.Add(match);
+					}
+					identifier.Definition = null;
+				}
+			}
+			
+			BindCandidates(identifier, matches);
+			return links;
+		}
+		
+		/// <summary>
 		/// Returns true when it bound the identifier or handed it to scope lookup, and false so
 		/// that ResolveCandidates tries the next candidate. A null definition means there is no
 		/// qualifier, so the identifier is looked up from classBase's scope.
@@ -243,41 +341,10 @@
 
 			if (definition is ArrayList)
 			{
-				// Resolves each ambiguous candidate recursively, moving each Definition it
-				// produces into identifierResult and clearing it. One result binds directly,
-				// several are stored as a new ArrayList, and none returns false.
-				ArrayList identifierResult = new ArrayList();
-				
-				int tmpCount = ((ArrayList)definition).Count;
-				for (int i = 0; i < tmpCount; i++)
-				{
-					ResolveCandidates(type, classBase,
-					                  ((ArrayList)definition)[i],
-					                  identifier, reportUnderlines);
-					
-					if (identifier.Definition !=  null)
-					{
-						identifierResult.Add(identifier.Definition);
-						identifier.Definition = null;
-					}
-				}
-				
-				if (identifierResult != null)
-				{
-					if (identifierResult.Count == 1)
-					{
-						identifier.Definition =
-							identifierResult[ 0 ];
-						return true;
-					}
-					else if (identifierResult.Count > 1)
-					{
-						identifier.Definition = identifierResult;
-						return true;
-					}
-				}
-				
-				return false;
+				// Covers lists nested in another holder and direct calls to ResolveCandidates.
+				// There is no qualifier to narrow here, so only the outcome is reported.
+				return ResolveAmbiguous(type, classBase, (ArrayList)definition, identifier,
+				                        reportUnderlines).Count > 0;
 			}
 			
 			if (definition is INamespace)
@@ -472,6 +539,22 @@
 		}
 
 		/// <summary>
+		/// Binds the identifier to a single candidate directly and to several as an ArrayList. An
+		/// empty list leaves the identifier as it is.
+		/// </summary>
+		private static void BindCandidates(IIdentifier identifier, ArrayList candidates)
+		{
+			if (candidates.Count == 1)
+			{
+				identifier.Definition = candidates[0];
+			}
+			else if (candidates.Count > 1)
+			{
+				identifier.Definition = candidates;
+			}
+		}
+
+		/// <summary>
 		/// Returns the type that declares the member containing the identifier. It returns null
 		/// when there is no parent, and for a parent that is not a member it also logs an error.
 		/// </summary>
